The chain that rebuilds the field list from the chosen section type, and the property list from the chosen field, is written out twice: once for restoring saved settings on load and once in the change handlers. The two copies can drift apart. Each step of the chain should be defined once and shared by both paths, with no change to what the dialog shows or returns.

Today the dialog fills its three combo boxes through a dependency chain. The section type decides the field list, and the field decides the property list. Two code paths walk that chain. `ParseConfigurationAndFillUI` restores stored XML. After setting `sectionTypeComboBox1.Text` it assigns `tableFieldComboBox1.SectionConfiguration` from the double cast of `sectionTypeComboBox1.SelectedItem` and calls `Refresh`. After setting the field text it assigns `propertyConfigurationComboBox1.Field` from `(IField)tableFieldComboBox1.SelectedItem` and calls `Refresh`. The two `SelectedIndexChanged` handlers repeat the same pairs of statements word for word. The cast chain `(ISectionConfiguration)(ISectionType)` is spelled out twice. If one copy changes, for example a different way of deriving the configuration from the selected item, the load path and the interactive path would quietly disagree.

I will give each link of the chain one private method. The first rebuilds the field list from the selected section type. The second rebuilds the property list from the selected field. The load code and both handlers call them. The section handler also empties the property items. I will keep that `Items.Clear()` in the handler, outside the shared helper. Folding it into the helper would also clear the property list during load, and the load path does not do that today. A single method that rebuilds the whole chain would be more tempting, but it does not fit load. There, the field text has to be set between the two refreshes, so the steps must stay separately callable.

The explanatory comments move with the code. The note that the field list depends on the selected section type belongs on the helper. At the load call sites, the comments that still matter are about order: the field list has to follow setting the section text, and the property list has to follow setting the field text. The handler keeps its comment that changing the section type rebuilds fields and empties properties, because both still happen there.

Behaviour stays the same in every case. Take a stored `section_type` that matches a listed type. Now and afterwards, `SelectedItem` is that type, the field list is rebuilt from it, and any handler that fires as the text is set does the same thing. Take a `section_type` such as "Unknown" that matches nothing. `SelectedItem` is probably null, the casts of null yield null, and `SectionConfiguration` gets null in both versions. If an item of an unexpected type is selected, the cast throws `InvalidCastException` in both versions. On load it is still caught by the existing `catch`, which shows "Failed to set configuration data: ". In a handler it still propagates, because the helper adds no handling of its own.

A test should check three things. Loading a configuration with all three attributes leaves the same texts in the combo boxes. Changing the section type afterwards still rebuilds the fields and empties the property items. Changing the field still rebuilds the properties. `ConfigElement` and `ValidateEntries` are untouched, so callers that build the form with `ConfigXmlElement.OuterXml` and read `ConfigElement` see no difference.

@@ -113,18 +113,14 @@
                 if (configElement != null) {
                     if (configElement.HasAttribute("section_type")) {
                         sectionTypeComboBox1.Text = configElement.GetAttribute("section_type");
-                        // The field list can only be built from the selected section type, so this
-                        // step must follow setting the section text.
-                        tableFieldComboBox1.SectionConfiguration = (ISectionConfiguration)(ISectionType)(sectionTypeComboBox1.SelectedItem);
-                        tableFieldComboBox1.Refresh();
+                        // Must follow setting the section text.
+                        RebuildFieldList();
                     }
 
                     if (configElement.HasAttribute("field")) {
                         tableFieldComboBox1.Text = configElement.GetAttribute("field");
-                        // Same chain one level down: the property list comes from the field just
-                        // selected.
-                        propertyConfigurationComboBox1.Field = (IField)tableFieldComboBox1.SelectedItem;
-                        propertyConfigurationComboBox1.Refresh();
+                        // Must follow setting the field text.
+                        RebuildPropertyList();
                     }
                     if (configElement.HasAttribute("property")) {
                         propertyConfigurationComboBox1.Text = configElement.GetAttribute("property");
@@ -155,18 +151,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// The field list can only be built from the selected section type.
+        /// </summary>
+        private void RebuildFieldList() {
+            tableFieldComboBox1.SectionConfiguration = (ISectionConfiguration)(ISectionType)(sectionTypeComboBox1.SelectedItem);
+            tableFieldComboBox1.Refresh();
+        }
+
+        /// <summary>
+        /// Same chain one level down: the property list comes from the selected field.
+        /// </summary>
+        private void RebuildPropertyList() {
+            propertyConfigurationComboBox1.Field = (IField)tableFieldComboBox1.SelectedItem;
+            propertyConfigurationComboBox1.Refresh();
+        }
+
         private void sectionTypeComboBox1_SelectedIndexChanged(object sender, EventArgs e) {
 
             // A new section type rebuilds the field list and empties the property list, since the
             // old field's properties no longer apply.
-            tableFieldComboBox1.SectionConfiguration = (ISectionConfiguration)(ISectionType)(sectionTypeComboBox1.SelectedItem);
-            tableFieldComboBox1.Refresh();
+            RebuildFieldList();
             propertyConfigurationComboBox1.Items.Clear();
         }
 
         private void tableFieldComboBox1_SelectedIndexChanged(object sender, EventArgs e) {
-            propertyConfigurationComboBox1.Field = (IField)tableFieldComboBox1.SelectedItem;
-            propertyConfigurationComboBox1.Refresh();
+            RebuildPropertyList();
         }
         #endregion
 
